A SQL script step stops at the first batch that fails: if one statement between GO lines throws, every later batch is skipped and the whole job run fails. Clean-up scripts are a common case. A "drop table" for a table that may not exist should not stop the rest of the script. I'd like an option on the SQL script step to keep going past failing batches. Each failure should still be reported, and the final message should say how many batches failed. The setting must be saved with the job and read back. Jobs saved without it behave as today.

Today `RunSqlScript.DoRun` opens a connection and splits `Script` on GO lines. It calls `ExecuteNonQuery` on each non-blank part in turn. Nothing is caught, so the first provider exception leaves the `foreach` and the `using` blocks and propagates out of `DoRun`. Later parts never run. The `PutDatabaseInfoCache` reset and the "SQL script executed" message are skipped too. For a script that is meant to be best-effort, that is too strict. There is currently no way to say "run everything and tell me what broke".

The option belongs in two places. The runnable needs a `ContinueOnError` property so the execution loop can act on it. `SqlScriptStep` needs a matching property so the user can set it and so `GenerateDbShell` can pass it into the `RunSqlScript` it builds. `RunSqlScript` already has plain auto-properties (`Connection`, `Script`) set through an object initializer, so one more bool fits that pattern.

For the loop I use an exception filter: `catch (Exception err) when (ContinueOnError)`. With the option off, the filter is false and the exception goes up exactly as before, with its stack intact. The default path does not change at all. With the option on, the failure is counted and reported through `context.Info`, the only reporting call this runnable uses. Then the loop moves on to the next part. I considered wrapping the whole loop body in a conditional with two code paths. The filter keeps it to one path and makes "off" obviously identical to today.

The final message keeps the existing text "SQL script executed" when nothing failed. When batches did fail, it becomes "SQL script executed, N batch(es) failed". A run that swallowed errors therefore never looks like a clean one. The cache reset still happens after the loop. That matters more now, because a partly applied script has still changed structure.

On the step side, `ContinueOnError` is a property with a backing field. Its setter calls `Job.Modify()` only when the value actually changes, the same way the document text and database chooser mark the job modified in the constructor. Persistence is the delicate part, since saved `.djob` files exist. I don't want to rely on an attribute type for `XmlTool.SavePropertiesCore` that this file doesn't already use. Instead `SaveToXml` writes a `ContinueOnError="1"` attribute on the Step element, and only when the option is on. A job without the option serialises exactly as before. `LoadFromXml` sets the property from `GetAttribute("ContinueOnError") == "1"`. A missing attribute gives an empty string, so old files load with the option off. Loading may raise `Modify`, but `SetEditorText` calls `Unmodify` afterwards, so a freshly loaded job stays clean.

As an example, take the script "create table a(x int)\nGO\ninsert into b values(1)\nGO\ninsert into a values(1)" where `b` does not exist. Today the split gives three parts. The first runs, the second throws, and the job fails with the third never executed. With the option off after the change, that is identical. With it on, the second part's error is reported through `Info`, the third insert runs, and the run ends with "SQL script executed, 1 batch(es) failed". A script with no failures prints "SQL script executed" in both modes.

Edge cases: a failed statement inside a batch might leave an open transaction on the connection. The option deliberately doesn't try to manage that, because the script author controls transactions. The command object is still disposed by its `using` even when the exception is swallowed. `GenerateDbShell` validation is untouched, so an empty script or missing database is still reported before anything runs.

Tests should pin down three things. A step with the option on survives a save/load round trip through `GetEditorText` and `SetEditorText`. A step with the option off produces XML with no `ContinueOnError` attribute. Against a test database, the script above leaves `a` holding one row when the option is on, and fails the run when it is off.

@@ -176,8 +176,14 @@
         public string Connection { get; set; }
         public string Script { get; set; }
 
+        /// <summary>
+        /// When set, a failing batch is reported and the following batches still run.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         protected override void DoRun(IShellContext context)
         {
+            int failed = 0;
             using (var conn = ConnectionProvider.FromString(context.Replace(Connection)).Connect())
             {
                 // Splits on lines holding only GO in any case, with optional surrounding
@@ -188,13 +194,24 @@
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = part;
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception err) when (ContinueOnError)
+                        {
+                            failed++;
+                            context.Info("SQL script batch failed: " + err.Message);
+                        }
                     }
                 }
             }
             // The script may have changed the structure: later elements analyse the connection anew.
             context.PutDatabaseInfoCache(context.Replace(Connection), null);
-            context.Info("SQL script executed");
+            if (failed > 0)
+                context.Info("SQL script executed, " + failed + " batch(es) failed");
+            else
+                context.Info("SQL script executed");
         }
     }
 
@@ -211,6 +228,22 @@
 
         public TextDocument Document { get; private set; }
 
+        private bool _continueOnError;
+
+        /// <summary>
+        /// When set, a failing batch of the script is reported and the following batches still run.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return _continueOnError; }
+            set
+            {
+                if (_continueOnError == value) return;
+                _continueOnError = value;
+                Job.Modify();
+            }
+        }
+
         [XmlSubElem("Database")]
         public DatabaseChooserModel DatabaseModel { get; private set; }
 
@@ -234,7 +267,7 @@
                 errors.Add("Database of step " + this + " is not defined");
                 return null;
             }
-            return new RunSqlScript { Connection = DatabaseModel.GetDbShellConnection(), Script = Document.Text };
+            return new RunSqlScript { Connection = DatabaseModel.GetDbShellConnection(), Script = Document.Text, ContinueOnError = ContinueOnError };
         }
 
         public override void SaveToXml(XmlElement xml)
@@ -244,12 +277,17 @@
             // The script text is saved in its own Sql child element, next to the attributed
             // properties.
             XmlTool.AddChild(xml, "Sql").InnerText = Document.Text;
+            // Written only when set, so jobs without the option are saved as before.
+            if (ContinueOnError)
+                xml.SetAttribute("ContinueOnError", "1");
         }
 
         public override void LoadFromXml(XmlElement xml)
         {
             base.LoadFromXml(xml);
             XmlTool.LoadPropertiesCore(this, xml);
+            // A missing attribute gives an empty string, so older jobs load with the option off.
+            ContinueOnError = xml.GetAttribute("ContinueOnError") == "1";
             // A missing Sql element leaves the current document text as it is.
             var code = XmlTool.FindElement(xml, "Sql");
             if (code != null)
